The arc drawing in CircularProgressBar is hard to follow and repeats itself. The same cosine and sine arithmetic is written out once for the start point and once for the end point. The shift from ellipse coordinates to screen coordinates, including the flipped Y, is repeated inline in both geometry calls. The start angle and the upper clamp are bare numbers, with one of them tied to the other only by a comment. I want the geometry code reorganised so each of these ideas is stated once. The rendered arc and the clamping must stay exactly as they are.

Today the getter of DefiningGeometry does three jobs in one long run of statements. It works out the start and end angles from Value. It shrinks the render size by the stroke thickness to get the ellipse's width and height. Then it turns each angle into a point twice over: first relative to the ellipse's centre, with Y pointing up, and again inside BeginFigure and ArcTo, where RenderSize.Width / 2 is added to X and the Y is subtracted from RenderSize.Height / 2. The trigonometry, the degree-to-radian conversion and the screen flip each appear twice, and the half-width and half-height are recomputed in several places.

The real awkwardness is that the two intermediate points startPoint and endPoint are not the points that get drawn. They are half-finished values, and the step that completes them is hidden inside the argument lists of the geometry calls. Anyone reading ctx.ArcTo has to hold the coordinate convention in their head to see that the arc ends where endAngle says it should.

My plan is to pull the angle-to-screen mapping into one small static helper. It takes a centre point, the two radii and an angle in degrees, and it returns the finished screen point. The comment explaining why Y is subtracted moves onto that helper, because that is where the subtraction now happens. Both BeginFigure and ArcTo then call the same helper, which makes it obvious that the start and end of the arc sit on the same ellipse.

I compute the radii once as radiusX and radiusY instead of keeping width and height and halving them at every use. The ArcTo size argument then becomes simply new Size(radiusX, radiusY). The centre is computed once as a Point built from RenderSize. Math.Max(0, RenderSize.Width - StrokeThickness) / 2 performs the same operations in the same order as the old width / 2, so the radii are bit-for-bit the same. The helper's arithmetic is also unchanged: angle * Math.PI / 180, then radius times cosine added to the centre X, and radius times sine subtracted from the centre Y.

The start angle of 90 becomes a named constant, StartAngle, next to the dependency property fields. The clamp ceiling of 99.999 in CoerceValue becomes MaxValue. Keeping the clamp as a constant does not change CoerceValue's behaviour. It does give the value a name that the comment above CoerceValue can sit beside, and that comment still holds: at 100 the end angle would be 90 - 360 = -270, which coincides with the start. Both constants are private, so nothing outside the class is affected. ValueProperty, Value and the metadata overrides keep their names and types.

For the large-arc flag, the current code tests (startAngle - endAngle) > 180. With endAngle defined as 90 - Value / 100 * 360, that difference is just the sweep. So I introduce sweepAngle = Value / 100 * 360, derive endAngle from StartAngle minus sweepAngle, and pass sweepAngle > 180 to ArcTo. That reads as what the existing comment says: the flag turns on once the sweep passes 180 degrees. One alternative would be to keep the subtraction for strict identity. But rewriting 90 - (90 - s) as s only matters in the last bit of a double, and at the one boundary that matters, Value 50, both forms give exactly 180, which is not greater than 180.

Take a Value of 25 on a 100 by 100 control with the default thickness of 10. Under the current code, width and height are 90, startAngle is 90 and endAngle is 0. The figure begins at (50 + 45·cos 90°, 50 - 45) ≈ (50, 5). The arc goes to (50 + 45, 50 - 0) = (95, 50) with size 45 by 45, and isLargeArc is false. Under the new code, radiusX and radiusY are 45 and the centre is (50, 50). The helper gives (50 + 45·cos 90°, 5) for StartAngle and (95, 50) for endAngle 0. The size is 45 by 45 and sweepAngle 90 gives false. The figure is the same.

For a Value of 150, coercion clamps to 99.999 before the getter runs. The sweep is about 359.996 degrees, and endAngle is about -269.996 in both versions. The large-arc flag is true in both. The helper puts the end point a hair to the left of the top point, exactly as the old inline arithmetic did.

I also consider folding the helper directly into a loop or a local function inside the getter. A local function would limit its scope. But a private static method keeps the getter short and matches the plain style of the rest of the class, which uses no local functions. I also considered caching the StreamGeometry, but that is a different concern from removing the duplication, and it would interact with AffectsRender. I leave it alone.

Edge cases stay as they were. When StrokeThickness exceeds the render size, Math.Max still clamps to zero before halving. Both radii are then zero, and both points collapse to the centre. With zero radii, isLargeArc still follows the sweep, and WPF draws nothing visible, the same as today. A zero-size control before the first layout pass gives a centre of (0, 0) and zero radii in both versions. The fill stays transparent, and the figure is still begun as filled and open.

A test should render the control at a fixed size for a handful of values: 0, 25, 50, 75 and a value above 100. It should then compare the geometry's bounds, or the start and end points from the path figure, against the values computed by the current code. A value just above 50, such as 50.5, should also be checked, to confirm the large-arc flag flips there and not at 50 itself.

@@ -17,6 +17,11 @@
 
         static readonly FrameworkPropertyMetadata valueMetadata;
         public static readonly DependencyProperty ValueProperty;
+
+        // The arc begins at the top of the ellipse; angles are in degrees with Y pointing upward.
+        const double StartAngle = 90;
+        // Upper clamp for Value; see CoerceValue for why it stays just under 100.
+        const double MaxValue = 99.999;
 
         static CircularProgressBar()
         {
@@ -56,45 +61,47 @@
             // Capped just under 100 because at exactly 100 the end angle, 90 - 360 = -270 degrees,
             // lands on the start point, and an arc between identical points draws nothing. For
             // example, 150 becomes 99.999 and -5 becomes 0.
-            return Math.Max(Math.Min((double)baseVal, 99.999), 0.0);
+            return Math.Max(Math.Min((double)baseVal, MaxValue), 0.0);
         }
         protected override Geometry DefiningGeometry
         {
             get
             {
-                double startAngle = 90;
-                // The arc starts at the top (90 degrees) and moves clockwise; a Value of 25 gives
-                // an endAngle of 0, the rightmost point.
-                double endAngle = 90 - Value / 100 * 360;
+                // The arc starts at the top (StartAngle) and moves clockwise; a Value of 25 sweeps
+                // 90 degrees and gives an endAngle of 0, the rightmost point.
+                double sweepAngle = Value / 100 * 360;
+                double endAngle = StartAngle - sweepAngle;
 
                 // Radii shrink by the stroke thickness so the stroke stays inside RenderSize, and
                 // Math.Max keeps them non-negative when the stroke is wider than the control.
-                double width = Math.Max(0, RenderSize.Width - StrokeThickness);
-                double height = Math.Max(0, RenderSize.Height - StrokeThickness);
-
-                Point startPoint = new Point(width / 2 * Math.Cos(startAngle * Math.PI / 180),
-                                             height / 2 * Math.Sin(startAngle * Math.PI / 180));
-                Point endPoint = new Point(width / 2 * Math.Cos(endAngle * Math.PI / 180),
-                                           height / 2 * Math.Sin(endAngle * Math.PI / 180));
+                double radiusX = Math.Max(0, RenderSize.Width - StrokeThickness) / 2;
+                double radiusY = Math.Max(0, RenderSize.Height - StrokeThickness) / 2;
+                Point center = new Point(RenderSize.Width / 2, RenderSize.Height / 2);
 
                 StreamGeometry streamGeometry = new StreamGeometry();
 
                 using (StreamGeometryContext ctx = streamGeometry.Open())
                 {
-                    // Y is subtracted because screen Y grows downward while these angles assume Y
-                    // upward; the figure is marked filled but left open.
-                    ctx.BeginFigure(new Point((RenderSize.Width) / 2 + startPoint.X,
-                                     (RenderSize.Height) / 2 - startPoint.Y), true, false);
+                    // The figure is marked filled but left open.
+                    ctx.BeginFigure(PointOnEllipse(center, radiusX, radiusY, StartAngle), true, false);
                     // isLargeArc turns true once the sweep passes 180 degrees, i.e. when Value is
                     // above 50, so ArcTo takes the longer of the two possible arcs.
-                    ctx.ArcTo(new Point((RenderSize.Width) / 2 + endPoint.X,
-                                        (RenderSize.Height) / 2 - endPoint.Y), new Size(width / 2, height / 2), 0,
-                                        (startAngle - endAngle) > 180,
-                                        SweepDirection.Clockwise, true, false);
+                    ctx.ArcTo(PointOnEllipse(center, radiusX, radiusY, endAngle),
+                              new Size(radiusX, radiusY), 0, sweepAngle > 180,
+                              SweepDirection.Clockwise, true, false);
                 }
 
                 return streamGeometry;
             }
         }
+
+        // Maps an angle in degrees (Y upward) to a screen point on the ellipse around center.
+        // Y is subtracted because screen Y grows downward.
+        static Point PointOnEllipse(Point center, double radiusX, double radiusY, double angle)
+        {
+            double radians = angle * Math.PI / 180;
+            return new Point(center.X + radiusX * Math.Cos(radians),
+                             center.Y - radiusY * Math.Sin(radians));
+        }
     }
 }
